When several HL7Data rows share the same partner application and message control ID, FindMessage only ever returns the first one. A caller investigating resent or duplicated messages has no way to see the others short of writing its own SQL against the table. The schema should be able to return every stored message for a partner and control ID, in a stable order. It should also open the manifest of each one. Existing lookups must keep behaving exactly as they do now, including how failures and misses are reported.

Today the schema has two HL7Data lookups. GetHL7DataInfo selects by MessageID. FindMessage selects by PartnerAPP and MsgControl. Each builds a WHERE clause, passes it to GenerateHL7DataSelectSQL, stores the result in LastSQLStatement and runs it with conn.OpenSQLDataTable. On conn.IsError it copies the connection error into LastException and returns an info built from a column-less table. Otherwise it closes the connection, clears errors and wraps the resulting DataTable in a DBMessageHL7DataInfo. FindMessage's own comment admits the gap: only the first matching row is read if several messages share the partner and control ID. The whole DataTable goes to the DBMessageHL7DataInfo constructor, which probably reads its first row. The other rows are fetched from the server and then thrown away.

Duplicates on partner plus control ID are not exotic in HL7 traffic. A sender that retries after a timeout commonly reuses the control ID. Someone tracing such a case needs every stored copy, not an arbitrary one. "Arbitrary" is literal here, because the FindMessage clause has no ORDER BY. Which row comes first is up to the server, so the same call can return different messages on different days.

I want a new public lookup that returns all matches as a list of DBMessageHL7DataInfo, one per row, ordered by MessageID. Beside it I want an OpenMessages that parallels OpenMessage and gives a DBMessageManifest for each of those rows. I will leave FindMessage alone, both its result and its quirk of returning an enUnknown info on a miss rather than enFalse. Callers may rely on that today, and the task does not ask for it to change. I will only correct its comment so it points to the new lookup.

The first piece of groundwork is the query plumbing. GetHL7DataInfo and FindMessage repeat the same six steps word for word, and a third copy in the new method would make three places to keep in step. I will pull those steps into a private OpenHL7DataTable(clause). It generates the SQL, records LastSQLStatement, opens the table, and on conn.IsError copies conn.LastException into LastException and returns null. Otherwise it closes the connection, calls ClearErrors and returns the table. It deliberately does not catch exceptions. Each public method keeps its own catch with its own method name and error code (588787 for GetHL7DataInfo, 41094 for FindMessage), so an exception raised inside the helper still lands in exactly the handler it lands in today. The order of operations is unchanged: SQL before open, error check before close, close before ClearErrors.

With the helper, GetHL7DataInfo's failure path becomes "if the table is null, return an info on a new DataTable". That is the same object the old inline branch returned, with the same missing MessageID. The existing comment still holds, that the column-less table gives enUnknown and that the constructor copies the error just stored. I only reword it to say where the error was stored. The hit and miss branches below are untouched, so a miss still yields enFalse with MessageID restored. FindMessage gets the same treatment. Its clause keeps its trailing semicolon, and GenerateHL7DataSelectSQL's VBRight check still keeps it from being doubled.

The second piece is turning a multi-row table into separate infos. The DBMessageHL7DataInfo constructor takes a DataTable, not a DataRow, and I should not change that class from here. So a private SplitHL7DataRows clones the table's schema with dt.Clone() and imports one row with ImportRow for each DataRow. It hands that one-row copy to the constructor. Each info therefore sees the same columns a single GetHL7DataInfo hit would give it, and the row values carry over unchanged. Clone keeps the column set, so an info built this way should resolve to the same state as a normal hit. Because HL7Message is excluded from the SELECT, each copy holds only summary columns. The message text is still loaded lazily per info, as DBMessageHL7DataInfo already does with its own "Select HL7Message ... WHERE MessageID" query.

I considered two alternatives. One is calling GetHL7DataInfo once per MessageID after a first query. That runs N+1 round trips and re-opens the connection each time, when the single query already returned every summary column. The other is giving FindMessage an index parameter. That keeps the first-row-only model and makes callers guess how many rows exist. A list answers both questions in one call.

FindMessages builds its clause from the same PartnerAPP and MsgControl terms as FindMessage, with " ORDER BY MessageID;" appended. GenerateHL7DataSelectSQL already expects a where-and-order-by clause, so nothing there changes. Take partner LAB and control ID 123, on a blank table whose columns are MessageID, HL7Message and MsgType. The statement becomes "SELECT MessageID, MsgType", a newline, " FROM ABC_HL7Data ", then the clause, with values probably single-quoted by oVB.SQuote. Because the clause already ends in ";", no second semicolon is added. The same inputs through FindMessage give the same statement without the ORDER BY.

Now the result shapes. Suppose two rows match, with MessageIDs 7 and 12. Today FindMessage returns one info for whichever row the server put first. After the change FindMessage still does exactly that. FindMessages returns two infos, for 7 and then 12, each built from a one-row table. If nothing matches, FindMessage still returns an enUnknown info from a column-less table. FindMessages returns an empty list, and since the helper called ClearErrors, no error remains recorded. That difference matters: an empty list is a clean "none stored", not a failure.

On a connection error, FindMessages returns an empty list, with LastException holding the connection's error as copied by the helper. On an exception, its catch records the message under "FindMessages()" with its own code, 41095, next to FindMessage's 41094, and again returns an empty list. The method never returns null, which matches the rest of the class's habit of handing back an object rather than null.

OpenMessages simply walks FindMessages and wraps each info in new DBMessageManifest(hl7data), the same constructor OpenMessage uses. The order is preserved. A failed or empty search gives an empty list of manifests. The manifest constructor fills itself only when the message exists, and every info here comes from a real row, so each should load. As with OpenMessage, callers still check each manifest, because loading its segments runs its own queries.

The new code needs System.Collections.Generic for List<T>. That is the only new import; DataRow, DataTable and Clone/ImportRow come from System.Data, which is already imported. The file header also has to change. It currently says GetHL7DataInfo and FindMessage are the lookups, and that they return an info rather than null. I will extend it to describe the list-returning search and OpenMessages, and say that they return empty lists rather than null.

Nothing callers use changes signature. DBMessageManifest still calls GetHL7DataInfo(messageID) and reads ManifestTableName. The API key classes still construct DBSchema(this). DBMessageHL7DataInfo still reads HL7DataTableName and conn. LastSQLStatement is still set on every lookup, because the helper sets it, and for FindMessages it will show the ordered statement.

A test should pin several things down. FindMessages with two stored rows for one partner and control ID returns two infos, ordered by MessageID, each carrying its own MessageID. FindMessage on the same data still returns a single info. FindMessages with no match returns an empty list and leaves no error. A forced connection failure makes both FindMessages and OpenMessages return empty lists with the connection error in LastException. GetHL7DataInfo for a missing ID still yields an enFalse info whose MessageID equals the requested ID. LastSQLStatement after FindMessages should end in "ORDER BY MessageID;" with exactly one semicolon.

@@ -3,10 +3,13 @@
  * lookups against the HL7Data table. GetHL7DataInfo and FindMessage build a SELECT through
  * GenerateHL7DataSelectSQL, run it on conn and return a DBMessageHL7DataInfo rather than null,
  * passing a column-less DataTable on failure so the info ends as enUnknown, while a query that ran
- * but matched nothing gives enFalse. OpenMessage chains GetHL7DataInfo into a DBMessageManifest,
- * which loads the segments only when the message row exists.
+ * but matched nothing gives enFalse. FindMessages returns every row sharing a partner and message
+ * control ID, ordered by MessageID, as a list that is empty rather than null on a miss or failure.
+ * OpenMessage chains GetHL7DataInfo into a DBMessageManifest, which loads the segments only when
+ * the message row exists; OpenMessages does the same for each row FindMessages returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -92,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the summary SELECT for the given clause on conn and closes the connection.
+        /// Returns null after copying the connection error into LastException. Exceptions are
+        /// left for the caller's own handler so each lookup keeps its own error code.
+        /// </summary>
+        private DataTable OpenHL7DataTable(string sqlWhereAndOrderBy)
+        {
+            string sql = GenerateHL7DataSelectSQL(sqlWhereAndOrderBy);
+            LastSQLStatement = sql;
+            DataTable dt = conn.OpenSQLDataTable(sql, HL7DataTableName, false);
+
+            if (conn.IsError) { LastException.SetException(conn.LastException); return null; }
+            conn.CloseConnection();
+
+            ClearErrors();
+            return dt;
+        }
+
+        /// <summary>
+        /// Gives one DBMessageHL7DataInfo per row of dt, in row order. Each is built from a one-row
+        /// copy of the table so the constructor sees the same columns a single lookup gives it.
+        /// </summary>
+        private List<DBMessageHL7DataInfo> SplitHL7DataRows(DataTable dt)
+        {
+            var infos = new List<DBMessageHL7DataInfo>();
+            foreach (DataRow row in dt.Rows)
+            {
+                DataTable single = dt.Clone();
+                single.ImportRow(row);
+                infos.Add(new DBMessageHL7DataInfo(this, single));
+            }
+            return infos;
+        }
+
         // It's assumed that these descriptors are set in the local environment
         //  from a prior connection attempt.
         public DBMessageHL7DataInfo GetHL7DataInfo(string messageID)
@@ -99,16 +136,11 @@
             try
             {
                 string wc = "Where MessageID = " + oVB.SQuote(messageID);
-                string sql = GenerateHL7DataSelectSQL(wc);
-                LastSQLStatement = sql;
-                DataTable dt = conn.OpenSQLDataTable(sql, HL7DataTableName, false);
-
-                // The column-less table makes the returned info enUnknown, and its constructor
-                // copies the connection error just stored here.
-                if (conn.IsError) { LastException.SetException(conn.LastException); return new DBMessageHL7DataInfo(this, new DataTable()); }
-                conn.CloseConnection();
-
-                ClearErrors();
+                DataTable dt = OpenHL7DataTable(wc);
+
+                // A null table means the query failed. The column-less table makes the returned info
+                // enUnknown, and its constructor copies the connection error just stored in LastException.
+                if (dt == null) { return new DBMessageHL7DataInfo(this, new DataTable()); }
 
                 if (dt.Rows.Count > 0)
                 {
@@ -132,16 +164,11 @@
             try
             {
                 // This clause already ends in a semicolon. Only the first matching row is read if
-                // several messages share the partner and control ID.
+                // several messages share the partner and control ID; FindMessages returns them all.
                 string wc = "Where PartnerAPP = " + oVB.SQuote(partnerAPP) + " AND MsgControl = " + oVB.SQuote(messageControlID) + ";";
-                string sql = GenerateHL7DataSelectSQL(wc);
-                LastSQLStatement = sql;
-                DataTable dt = conn.OpenSQLDataTable(sql, HL7DataTableName, false);
-
-                if (conn.IsError) { LastException.SetException(conn.LastException); return new DBMessageHL7DataInfo(this, new DataTable()); }
-                conn.CloseConnection();
-
-                ClearErrors();
+                DataTable dt = OpenHL7DataTable(wc);
+
+                if (dt == null) { return new DBMessageHL7DataInfo(this, new DataTable()); }
 
                 if (dt.Rows.Count > 0)
                 {
@@ -159,6 +186,30 @@
                 LastException.SetException(ex.Message, "FindMessage()", 41094);
                 var oInfo2 = new DBMessageHL7DataInfo(this, new DataTable());
                 return oInfo2;
+            }
+        }
+
+        /// <summary>
+        /// Returns every HL7Data row that shares the partner application and message control ID,
+        /// ordered by MessageID, one DBMessageHL7DataInfo each. A query that matches nothing gives
+        /// an empty list with errors cleared; a failed query gives an empty list with the error
+        /// recorded in LastException.
+        /// </summary>
+        public List<DBMessageHL7DataInfo> FindMessages(string partnerAPP, string messageControlID)
+        {
+            try
+            {
+                string wc = "Where PartnerAPP = " + oVB.SQuote(partnerAPP) + " AND MsgControl = " + oVB.SQuote(messageControlID) + " ORDER BY MessageID;";
+                DataTable dt = OpenHL7DataTable(wc);
+
+                if (dt == null) { return new List<DBMessageHL7DataInfo>(); }
+
+                return SplitHL7DataRows(dt);
+            }
+            catch (Exception ex)
+            {
+                LastException.SetException(ex.Message, "FindMessages()", 41095);
+                return new List<DBMessageHL7DataInfo>();
             }
         }
 
@@ -174,5 +225,20 @@
             var mm = new DBMessageManifest(hl7data);
             return mm;
         }
+
+        /// <summary>
+        /// Opens a DBMessageManifest for every message FindMessages returns for the partner
+        /// application and message control ID, in the same order. A miss or failed search gives an
+        /// empty list; callers still check IsLoaded or IsError on each manifest.
+        /// </summary>
+        public List<DBMessageManifest> OpenMessages(string partnerAPP, string messageControlID)
+        {
+            var manifests = new List<DBMessageManifest>();
+            foreach (var hl7data in FindMessages(partnerAPP, messageControlID))
+            {
+                manifests.Add(new DBMessageManifest(hl7data));
+            }
+            return manifests;
+        }
     }
 }
